The combo counter in the score controller keeps time with two separate clocks. The hit handler compares against the last hit time, while a countdown coroutine subtracts frame times. That coroutine restarts itself by name on every hit, and it keeps running after a wrong note or a clear. The best combo is also recorded unevenly: an isolated hit, for example the first one after a clear, leaves the best combo at 0 instead of 1. The combo should use one countdown measured from the last hit. The bar should empty exactly when the chaining window closes, wrong notes and clears should end it immediately, and every chain, even one of a single hit, should count toward the best combo.

Today a correct note runs one of two branches. The branch is picked by `Time.time <= lastHitTime + comboExpiredTime`. Both branches increment or restart `comboCount` and then call `StartCoroutine("UpdateComboCore")`. They do this without stopping the coroutine that is already running. That coroutine holds its own `percent`, which starts at 1 and loses `Time.deltaTime / comboExpiredTime` each frame. When it sees that `comboCount` differs from the value it captured, it calls `StopCoroutine("UpdateComboCore")` and `StartCoroutine("UpdateComboCore")` from inside itself. When `percent` finally drops to 0 or below, it zeroes `comboCount` and hides the combo image and text.

So the combo has two clocks. The window that decides whether a hit chains comes from `lastHitTime`. The bar and the expiry come from summed frame times inside a coroutine that was started in the frame of the hit. These agree only roughly. The control flow is also hard to follow: each hit adds a coroutine, and the old one then kills every coroutine of that name, itself included, and starts a fresh one.

Wrong notes and clears make this worse. `OnErrorNote` and `OnClear` set `comboCount` to 0 and hide the display, but they do not stop the coroutine. The running coroutine then sees that the count changed, restarts itself with a captured count of 0, and ticks the hidden bar for another full window before it zeroes an already-zero count. Nothing visible goes wrong, but a combo that is over still has a timer running.

There is also a real bookkeeping gap in the best combo. In the out-of-window branch, `_commonParamsST.ComboNumber` is compared against the old chain's length before `comboCount` is reset and incremented to 1. The new chain of 1 is never compared. Take a clear followed by one hit at 30 s, more than `comboExpiredTime` after the last hit. `ComboNumber` is 0 after the clear, the comparison with the old `comboCount` of 0 fails, and the count becomes 1, but `ComboNumber` stays 0. `lastHitTime` starts at 0, so the same happens to the very first hit of a level if it arrives after 2 s with the default window. A hit at 1 s would take the other branch and record 1. A level where every correct note stands alone therefore reports a best combo of 0, depending only on timing.

I want one clock. The combo is alive while `comboCount > 0`, and it expires when `Time.time > lastHitTime + comboExpiredTime`. That is exactly the negation of the existing chaining test, so the bar empties at the same instant a hit stops chaining. An `Update` method can compute `remaining = lastHitTime + comboExpiredTime - Time.time`. If it is negative, the combo ends; otherwise `comboImg.fillAmount` becomes `remaining / comboExpiredTime`. With hits at 10.0 s and 11.5 s, at 12.0 s the bar shows 1.5 / 2 = 0.75. At 13.5 s it shows 0 while a hit would still chain, because the test uses `<=`. In the first frame after 13.5 s the combo ends.

I considered keeping the coroutine and storing its handle, so that each hit stops the previous instance properly. That would still leave the second clock in `percent`, and the expiry would still drift from the chaining test by up to a frame. Error and clear would each need to stop it explicitly. A per-frame check against `lastHitTime` holds no state of its own, so there is nothing to stop. With no combo running it returns at once, which costs one comparison per frame.

The ending itself goes into a single private method: zero `comboCount`, set `comboImg.fillAmount` to 0, and hide the image and text. `OnErrorNote`, `OnClear` and the expiry in `Update` all call it. The error and clear paths did the same three things inline already, so their visible behaviour stays. The only addition is the fill reset, which is invisible because the image is hidden, and the next hit sets it back to 1 anyway.

The hit handler becomes linear. If a combo is running but its window has passed, it ends that combo first. Then it increments `comboCount`, and one comparison records the best combo. I still need the expiry test in the handler even though `Update` expires the combo. The event probably comes from another component's `Update`, and Unity does not promise that this controller's `Update` runs first within a frame. A hit can therefore arrive in the frame where the window has just closed, before the controller has ended the chain. The test uses `>`, the negation of the old `<=`, so the window boundary is where it was.

After the change, the clear-then-lone-hit case goes: `comboCount` is 0, so nothing is ended; the count becomes 1; `1 > 0` records `ComboNumber = 1`. A chain of hits at 10.0, 11.0 and 12.0 s still reaches 3 and records 1, 2 and 3 in turn. A hit at 15.0 s ends that chain and starts a new one at 1 without touching the best value of 3, just as the old out-of-window branch did. A wrong note between hits zeroes the count. The next hit starts at 1 whether or not it falls inside the old window, which matches the old behaviour where the in-window branch incremented from 0.

I also have to handle `comboExpiredTime` of 0 or less, since it is a serialized field. For a window of 0 the old coroutine divided by it and got an infinite step, so the combo ended on its first tick; for a negative window the step was negative, so `percent` grew and the combo never ended. The new fill computation guards the division and shows 0 for a non-positive window. The expiry test then ends the combo in the next frame, because `remaining` turns negative as soon as time moves on. For a window of 0 that is the same outcome as before.

The rest of the handler keeps its order and effects. It still calls `RollingScore` last, still resets `ErrorComboNumber` and `IsShowKBToast`, and still stamps `NoteBegin`. `lastHitTime` is now set just before the display update instead of just after it; nothing between those points reads it. The window comment above the test still holds and stays. The comment about zeroing then incrementing describes code that goes away, so it goes with it. The comments inside the coroutine move, in corrected form, to the `Update` that replaces it.

`System.Collections` was imported only for the coroutine's `IEnumerator`, so that import goes. `UpdateComboCore` was private and started only by name from this class, so removing it affects no caller. Components are still created with `AddComponent<ScoreComboController>()` and need nothing new. `score`, the serialized fields and the event wiring keep their names and types. I will add a short comment on `lastHitTime`, since it now drives both the window and the bar.

A test should pin down four things. First, a single correct note after a clear leaves `ComboNumber` at 1. Second, hits spaced inside `comboExpiredTime` raise `comboCount` by one each. Third, after more than `comboExpiredTime` with no hit, the combo text and image are inactive and the next hit shows a count of 1 while keeping the earlier best. Fourth, a wrong note hides the combo at once and leaves nothing that later re-hides or resets it.

@@ -8,7 +8,6 @@
 using DG.Tweening;
 using MelriTro.Manager;
 using MelriTro.Single;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,6 +45,8 @@
         [SerializeField]
         float comboExpiredTime = 2;
 
+        // Time of the last correct note; both the chaining window and the countdown bar are
+        // measured from it, so they always agree.
         float lastHitTime;
 
         [SerializeField]
@@ -68,33 +69,24 @@
         {
             // A hit extends the combo only within comboExpiredTime seconds of the last hit; with
             // the default 2, hits at 10.0 s and 11.5 s chain, hits at 10.0 s and 12.5 s do not.
-            if (Time.time <= lastHitTime + comboExpiredTime)  //判断时间在连击时间范围内
+            // Update normally ends the combo once the window has passed, but it may run after
+            // the sender of this event in the same frame, so a late hit also ends the old chain.
+            if (comboCount > 0 && Time.time > lastHitTime + comboExpiredTime)  //超出连击时间范围
             {
-                comboCount++;
-                StartCoroutine("UpdateComboCore");
-
-                if (_commonParamsST.ComboNumber < comboCount)
-                {
-                    _commonParamsST.ComboNumber = comboCount;
-                }
+                EndCombo();
             }
-            else
+            // A new chain starts at 1 and every chain, even a single hit, is compared with the
+            // best combo as soon as it grows.
+            comboCount++;
+            if (_commonParamsST.ComboNumber < comboCount)
             {
-                if (_commonParamsST.ComboNumber < comboCount)
-                {
-                    _commonParamsST.ComboNumber = comboCount;
-                }
-                // Zeroing then incrementing makes a new chain start at 1, after the old chain's
-                // length was kept as the best combo if it was larger.
-                comboCount = 0;
-                comboCount++;
-                comboImg.fillAmount = 1;
-                StartCoroutine("UpdateComboCore");
+                _commonParamsST.ComboNumber = comboCount;
             }
+            lastHitTime = Time.time;
+            comboImg.fillAmount = 1;
             comboImg.gameObject.SetActive(true);
             comboText.gameObject.SetActive(true);
             comboText.text = "连击 <color=orange>" + comboCount + "</color>";
-            lastHitTime = Time.time;
             _commonParamsST.NoteBegin = Time.time;
             _commonParamsST.ErrorComboNumber = 0;
             _commonParamsST.IsShowKBToast = false;
@@ -145,9 +137,7 @@
         {
             _commonParamsST.ErrorNumber++;
             _commonParamsST.ErrorComboNumber++;
-            comboCount = 0;
-            comboImg.gameObject.SetActive(false);
-            comboText.gameObject.SetActive(false);
+            EndCombo();
         }
 
         private void OnClear(EventData data)
@@ -159,41 +149,38 @@
             if (scoreTween != null) scoreTween.Kill();
             scoreText.text = "0";
             score = 0;
-            comboCount = 0;
-            comboImg.gameObject.SetActive(false);
-            comboText.gameObject.SetActive(false);
+            EndCombo();
         }
 
 
-        private IEnumerator UpdateComboCore()
+        private void Update()
         {
-            float percent = 1.0f;
-            int currentComboCount = comboCount;//获取到当前的连击数
-            while (percent > 0)
+            if (comboCount <= 0)
             {
-                if (currentComboCount == comboCount)
-                {
-
-                    // Each frame removes deltaTime / comboExpiredTime, so the fill bar empties in
-                    // comboExpiredTime seconds, about 120 frames at 60 fps with the default 2.
-                    percent -= Time.deltaTime / comboExpiredTime;
-                    comboImg.fillAmount = percent;
-                }
-                else
-                {
-                    //当过程中发生了连击，这里是停止协程，然后重新开启
-                    StopCoroutine("UpdateComboCore");
-                    StartCoroutine("UpdateComboCore");
-                }
-                yield return null;
+                return;
             }
 
+            // The bar shows the part of the combo window still left, measured from lastHitTime,
+            // so it reaches 0 at the moment a hit would no longer chain.
+            float remaining = lastHitTime + comboExpiredTime - Time.time;
+            if (remaining < 0)
+            {
+                //到时间默认为0
+                // The window passed with no new hit, so the combo ends and its display is hidden.
+                EndCombo();
+                return;
+            }
+            comboImg.fillAmount = comboExpiredTime > 0 ? remaining / comboExpiredTime : 0;
+        }
 
-
-            //到时间默认为0
+        /// <summary>
+        /// Ends the running combo: the count goes back to 0 and its display is hidden. The best
+        /// combo was already recorded by the hit that reached it.
+        /// </summary>
+        private void EndCombo()
+        {
             comboCount = 0;
-            // Reaching here means the window passed with no new hit, so the combo ends and its
-            // display is hidden.
+            comboImg.fillAmount = 0;
             comboImg.gameObject.SetActive(false);
             comboText.gameObject.SetActive(false);
         }
